Enemies have no way to be slowed for a while. A weapon or skill that wants to slow one has to overwrite MoveSpeed itself and remember to put it back. Repeated hits then stack or restore the wrong value, and a pooled enemy can come back still slowed. I want a timed slow that refreshes rather than stacks, ignores paused time and ends cleanly with the enemy's life.

Movement today reads MoveSpeed directly. Move and AllureAction both translate by MoveSpeed * FrameTime. The only reset is in Initial, which sets MoveSpeed back to m_oriSpeed, the value saved in Awake. Other code can and does assign MoveSpeed directly; stage setup probably sets it when spawning. A slowing effect therefore has nowhere to live. Each caller would need its own timer. Two overlapping slows would each save the already slowed speed and "restore" it, so the enemy could stay slow for good.

I want the enemy to own the effect through one public call that takes the fraction of speed to keep and a duration. The speed before the slow is saved only when no slow is running. A later slow stops the running coroutine, reapplies its fraction to that same saved speed and restarts the timer. So slows refresh instead of compounding. Restoring to m_oriSpeed, as Initial does, would look simpler. But it would discard a speed a caller set after spawning, so I restore the saved value instead. A coroutine with WaitForSeconds would also be the obvious choice, like ContinuousBoom. But Update skips movement, firing and the icon update while GameManager.instance.TimeFreeze or isGamePause is set, and a slow should not quietly run out during a pause. So the coroutine counts Time.deltaTime only on frames where neither flag is set, and yields each frame.

Edge cases matter here. A call on a dead enemy, or with a duration of zero or less, does nothing. The rate is clamped to 0..1, so a bad value cannot speed the enemy up or reverse it. Despawning probably deactivates the object, which would stop the coroutine before it restores the speed. Initial already puts MoveSpeed back to m_oriSpeed, so it also has to stop any running slow and clear the handle. Otherwise the next life would take the stale handle as an active slow and never save a fresh base speed. A subclass that changes MoveSpeed during a slow will have its change overwritten when the slow ends. That is acceptable, but worth noting. The slow also affects the drift toward a lure target, because AllureAction uses MoveSpeed too.

Take an enemy with MoveSpeed 40. Now, a call to slow it to 0.5 for 2 seconds has no equivalent. With the change, MoveSpeed becomes 20 and returns to 40 after 2 unpaused seconds. If a second call with 0.25 and 2 arrives one second in, MoveSpeed becomes 10, not 5. It returns to 40 two unpaused seconds after that second call. ApplyDamage, Dead and the existing callers do not change, so the armour-reduced HP the stage test expects is unaffected.

A test should pin down several things. It should check the refresh against the original base rather than the slowed speed, and the restore after the duration. It should check that paused frames do not count down. It should also check that calling Initial during a slow leaves MoveSpeed at m_oriSpeed and lets a new slow save a fresh base.

@@ -51,6 +51,8 @@
 	protected Vector3 m_MiNiMapDirection;						//小地图敌机方向向量
 	protected GameObject m_enemyIcon;							//小地图敌机Icon
 	protected float m_oriSpeed;
+	protected Coroutine m_slowRoutine;							//减速协程
+	protected float m_speedBeforeSlow;							//减速前的移动速度
 	protected bool isDead;
 	protected bool isSuicide;
 	public bool IsDrawGizmos;									//是否绘制编辑器线框
@@ -367,6 +369,46 @@
 		// Each call starts its own coroutine, so several delayed hits can be pending at once.
 		StartCoroutine (ContinuousBoom (cbp));
 	}
+
+	/// <summary>
+	/// 减速
+	/// </summary>
+	/// <param name="rate">保留的速度比例(0~1)</param>
+	/// <param name="duration">持续时间</param>
+	public virtual void ApplySlow(float rate , float duration)
+	{
+		// A new slow replaces a running one instead of stacking: the speed saved before the first
+		// slow is kept and the timer restarts.
+		if(isDead || duration <= 0)
+		{
+			return;
+		}
+		if(m_slowRoutine != null)
+		{
+			StopCoroutine(m_slowRoutine);
+		}else
+		{
+			m_speedBeforeSlow = MoveSpeed;
+		}
+		MoveSpeed = m_speedBeforeSlow * Mathf.Clamp01(rate);
+		m_slowRoutine = StartCoroutine(SlowDown(duration));
+	}
+
+	private IEnumerator SlowDown(float duration)
+	{
+		// Only unpaused time counts, matching the checks at the top of Update.
+		float remaining = duration;
+		while(remaining > 0)
+		{
+			if(!GameManager.instance.TimeFreeze && !GameManager.instance.isGamePause)
+			{
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
+		MoveSpeed = m_speedBeforeSlow;
+		m_slowRoutine = null;
+	}
 	
 	/// <summary>
 	/// 迷你地图图标偏移
@@ -498,6 +540,12 @@
 
 		isDead = false;
 		isSuicide = false;
+		// A slow left over from the previous life is cancelled before the speed is restored.
+		if (m_slowRoutine != null)
+		{
+			StopCoroutine(m_slowRoutine);
+			m_slowRoutine = null;
+		}
 		MoveSpeed = m_oriSpeed;
 
 		if (m_EnemyPool == null)
